Skipping the accepted buddy request celebration makes the popup vanish on the spot, while letting it run to the end gives it a proper outro. A skip should cut the celebration short but still leave through the same outro, closing half a second after the click. Clicks made once the outro is under way, skipped to or not, should do nothing, so the exit always looks finished.

The popup has two ways out and they look different. When the celebration runs its course, the coroutine waits 2 s after the burst, calls AnimateObjectsOut, waits another 0.5 s and then calls Close. BtnClicked_SkipToEnd sets isClosing and calls Close directly, so AnimateObjectsOut is never reached by that path. Despite its name, the method does not skip to the end of the sequence; it drops the end altogether. The full run also never sets isClosing, so a click during the natural outro still passes the check and cuts the outro off.

I want both paths to share one ending, so the outro, its 0.5 s wait and the Close call go into their own coroutine, started by StartOutro. The full run calls StartOutro where it used to play the outro itself, which leaves its timing as it is. The skip has to stop the running sequence first, otherwise the old coroutine could reach its own ending later and play the outro again. For that OnOpen has to keep the enumerator it starts, and _currentCoroutine is a natural place for it. Because StopCoroutine needs the same enumerator that was passed to StartCoroutine, I store it before starting it.

The alternative is to let the skip only raise a flag and have the main coroutine watch for it during the hold. That is less code in the button handler, but a click before the burst would have to wait for that earlier step, and the popup would depend on the main coroutine still being alive in order to close. Starting the outro from the click itself responds at once and does not lean on that.

Setting isClosing inside StartOutro covers both routes. Take a click 1 s into the 2 s hold: today the popup closes immediately, and with the new lines the outro starts at the click and Close follows 0.5 s later. Take a click 0.2 s into the natural outro: today it closes right there, 0.3 s early, and with the new lines it is ignored and the outro finishes. A second click after a skip returns early, as it does now. Reset still has to clear the flag for the next open, and the comment should keep saying so.

A skip before the burst needs one more step, because TurnOffBGParticles has not run yet at that point; the handler calls it so the background stops emitting while the popup leaves. The burst then never fires, which suits a skip. Very early clicks may also overlap the intro tweens with the outro ones, so that has to be checked in the running game. The window manager queues this popup with a callback, which probably fires on close and so would come 0.5 s later after a skip. A test should pin one Close call per showing, 0.5 s after a skip, and no effect from clicks during either outro.

@@ -29,7 +29,8 @@
   {
     base.OnOpen();
     this.Reset();
-    this.StartCoroutine(this.PlayAnimation());
+    this._currentCoroutine = this.PlayAnimation();
+    this.StartCoroutine(this._currentCoroutine);
   }
 
   private IEnumerator PlayAnimation()
@@ -40,6 +41,21 @@
     this.EnableFXBurst();
     this.TurnOffBGParticles();
     yield return new WaitForSeconds(2f);
+    this.StartOutro();
+  }
+
+  /// <summary>
+  /// Starts the shared ending of the popup, reached either by the full run or by a skip.
+  /// </summary>
+  private void StartOutro()
+  {
+    this.anim.isClosing = true;
+    this._currentCoroutine = this.PlayOutroAndClose();
+    this.StartCoroutine(this._currentCoroutine);
+  }
+
+  private IEnumerator PlayOutroAndClose()
+  {
     this.AnimateObjectsOut();
     yield return new WaitForSeconds(0.5f);
     this.Close();
@@ -84,11 +100,15 @@
 
   public void BtnClicked_SkipToEnd()
   {
-    // isClosing makes repeated skip clicks call Close only once. Reset clears it on the next open.
+    // isClosing is set as soon as the outro starts, by a skip or by the full run, so later clicks
+    // cannot restart it or cut it off. Reset clears it on the next open.
     if (this.anim.isClosing)
       return;
-    this.anim.isClosing = true;
-    this.Close();
+    // The running sequence is stopped so it cannot play the outro a second time.
+    this.StopCoroutine(this._currentCoroutine);
+    // A skip before the burst comes while the background is still emitting.
+    this.TurnOffBGParticles();
+    this.StartOutro();
   }
 
   [System.Serializable]
